Every screenshot the game takes is written to the persistent data folder under a new timestamped name, one per game over or high score. Nothing removes them until the full clear runs, and that clear wipes every PNG in the folder. A long session can pile up many full-screen images. I'd like an optional per-mode limit on how many saved screenshots are kept. Once a save goes over the limit, the oldest screenshots of that mode are removed. The file that was just saved must stay, because Share sends it next. With no limit set, behaviour stays exactly as it is today.

Today Save_Screenshot builds a path from persistentDataPath, a timestamp in "dd-MM-yyyy_HH-mm-ss" format, a mode tag ("_GameOver" or "_HighScore") and ScreenshotName. It writes the PNG there and remembers the path for Share. Only the newest path per mode is ever used again, but the older files stay on disk. The only cleanup is Clear_SavedScreenShots, which GameManager calls and which deletes every "*.png" in the folder. So between clears, every game over and every high score adds another full-screen PNG. Nothing bounds that growth.

I want a public int that sets how many timestamped screenshots to keep per mode. It defaults to 0, and 0 or less means keep everything, so the existing scene setup and tests behave exactly as before. After each save, a private helper looks at the files of that mode and deletes the oldest ones beyond the limit. Putting the check inside Save_Screenshot means both callers of Screenshot(true) and Screenshot(false) in SnakeBallManager get it without any change on their side.

Matching files safely matters most. Clear_SavedScreenShots uses "*.png", which is far too wide for this. The helper uses the pattern "*" + modeTag + ScreenshotName, for example "*_GameOverSnakeRoller_screenshot.png". That matches only names Save_Screenshot produces for that mode. It leaves alone the fixed-name file from ShareScreenshotWithText, which is just ScreenshotName with no tag, and any other PNG in the folder. The two modes are trimmed independently, so many game-over shots never push out a high-score shot.

Ordering is the next point. The timestamp begins with the day, so sorting by name would put 01-04-2024 before 31-03-2024. I sort the FileInfo array by LastWriteTime with Array.Sort and a comparison lambda. Array comes from System, which is already imported, so I don't need LINQ.

The just-saved file must survive even if write times tie or the filesystem has coarse time resolution, because pathOfScreenShot or pathOfScreenShotGameOver points at it and DelayedShare_Image polls until that file exists. If it were deleted, Share would poll forever. So the helper receives the saved path and compares its Path.GetFullPath form with each FileInfo.FullName, skipping it. That way slash direction in the persistentDataPath + "/" concatenation doesn't matter. The helper counts how many files are over the limit and walks from the oldest, deleting until that count reaches zero. The protected file never counts as a deletion. With a limit of at least 1, the newest file is always among those kept. Saves in the same second and mode still overwrite each other as the existing comment says, and that simply leaves fewer files to trim.

For example, take MaxSavedScreenshotsPerMode = 3 and game overs on 05-03-2024 at 10:00:01, 10:00:02, 10:00:03 and 10:00:04. Today all four "_GameOver" files stay until Clear_SavedScreenShots. With the new lines, the fourth save finds four matching files, one over the limit, and deletes "05-03-2024_10-00-01_GameOverSnakeRoller_screenshot.png". The three newest stay, and pathOfScreenShotGameOver still names the 10:00:04 file. With the default of 0, the helper returns at once and all four stay, exactly as now.

Beyond the field and the helper, Save_Screenshot needs the call after File.WriteAllBytes, and the header comment gets a sentence about the cap. Clear_SavedScreenShots stays as it is, because its wide behaviour is documented and GameManager relies on it. Share, ShareScreenshotWithText and the popup logic don't change.

A test should set the limit to 2, take three game-over screenshots in different seconds, and assert that exactly two "_GameOver" files remain, the newest two. It should check that the remembered path still exists and that Share completes. It should also confirm that a "_HighScore" file and the plain ScreenshotName file are untouched, and that with the limit at 0 nothing is deleted.

@@ -3,7 +3,8 @@
  * timestamped PNG; in high-score mode it also shows the image in two popups. Share waits for the
  * file saved in its mode and passes it to NativeShare, so it needs an earlier Screenshot in the
  * same mode. ShareScreenshotWithText is a separate route: it captures with ScreenCapture to a
- * fixed name and shares the file with text.
+ * fixed name and shares the file with text. Saved screenshots can be capped per mode, so that
+ * only the newest ones stay on disk.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
     private string pathOfScreenShot;
     private string pathOfScreenShotGameOver;
     public string ScreenshotName = "SnakeRoller_screenshot.png";
+    // How many timestamped screenshots to keep per mode. After each save the oldest files of that
+    // mode beyond this count are deleted. 0 or less keeps them all.
+    public int MaxSavedScreenshotsPerMode = 0;
 
     void Awake()
     {
@@ -128,6 +132,45 @@
         // The name carries the second, so two saves in the same second and mode overwrite each
         // other.
         File.WriteAllBytes(path, screenshot.EncodeToPNG());
+
+        if (isGameOver)
+        {
+            Trim_SavedScreenshots("_GameOver", path);
+        }
+        else
+        {
+            Trim_SavedScreenshots("_HighScore", path);
+        }
+    }
+
+    private void Trim_SavedScreenshots(string modeTag, string savedPath)
+    {
+        if (MaxSavedScreenshotsPerMode <= 0)
+        {
+            return;
+        }
+        DirectoryInfo dirInfo = new DirectoryInfo(Application.persistentDataPath);
+        // Only names written by Save_Screenshot for this mode match; the fixed-name capture of
+        // ShareScreenshotWithText and other PNGs are left alone.
+        FileInfo[] files = dirInfo.GetFiles("*" + modeTag + ScreenshotName);
+        int excess = files.Length - MaxSavedScreenshotsPerMode;
+        if (excess <= 0)
+        {
+            return;
+        }
+        // The day-month-year names do not sort by time, so the write time decides the order.
+        Array.Sort(files, (a, b) => a.LastWriteTime.CompareTo(b.LastWriteTime));
+        string keptPath = Path.GetFullPath(savedPath);
+        for (int i = 0; i < files.Length && excess > 0; i++)
+        {
+            // The file just saved is what Share sends next, so it is never removed.
+            if (files[i].FullName == keptPath)
+            {
+                continue;
+            }
+            File.Delete(files[i].FullName);
+            excess--;
+        }
     }
 
     public void Clear_SavedScreenShots()
